The key and arrow-icon handling in DetailTabControl repeats the same focus and page checks for every action, so a new shortcut could easily miss one. State each condition once, keeping today's behaviour exactly the same for keys, clicks and pages that cannot scroll.

The key handler looks up the selected page as an IDetailScrollable, checks it for null, and then asks for this.HasFocus separately in the Up, Down and Ctrl+C branches. Focus is really a precondition of all three, yet it reads as a detail of each, and a fourth shortcut written without it would act while the control is unfocused. The two icon click handlers have a similar problem: each spends a local, a null check and a block on a single call.

I move the focus test up beside the null check, so each branch says only which key it answers to. In the click handlers a null-conditional call on the cast does the whole job, the same style the Ctrl+C branch already uses on the result of FindParent. I considered a shared helper taking a scroll action, but with one call per handler it would add indirection without saving anything. The clicks must not pick up the focus condition, since they have none today.

With a scrollable page selected and focus held, releasing Down calls ScrollToBottom under the present lines and under the new ones. Without focus, the present code enters the outer block and fails the inner test; the new code stops at the outer condition, and nothing scrolls either way. Clicking the up icon on a page that is not an IDetailScrollable gives a null cast, so both forms do nothing. One small difference is that HasFocus is now read once for any key released on a scrollable page, not only for the three keys; as a plain property read, that should have no effect.

A key event carries one key, so no branch can run after another has shifted focus. The comment on taking focus with a click speaks of several checks and has to become singular. Tests should pin all three keys with and without focus, C without Control, and both icons on scrollable and other pages.

@@ -53,20 +53,20 @@
 
             IDetailScrollable pageToScroll = this.SelectedPage as IDetailScrollable;
 
-            if (pageToScroll != null)
+            if (pageToScroll != null && this.HasFocus)
             {
-                if (e.Key == Keys.Up && this.HasFocus)
+                if (e.Key == Keys.Up)
                 {
                     pageToScroll.ScrollToTop();
                 }
 
-                if (e.Key == Keys.Down && this.HasFocus)
+                if (e.Key == Keys.Down)
                 {
                     pageToScroll.ScrollToBottom();
                 }
                 // The event is marked handled before the copy so Ctrl+C goes no further; with no
                 // DetailView ancestor, the null-conditional call does nothing.
-                if (e.Key == Keys.C && e.Control && this.HasFocus)
+                if (e.Key == Keys.C && e.Control)
                 {
                     e.Handled = true;
                     this.FindParent<Views.Detail.DetailView>(null)?.HandleFileCopy();
@@ -86,7 +86,7 @@
         {
             base.OnMouseDown(e);
 
-            // Taking focus on a click is what lets the HasFocus checks in OnKeyUp pass after the
+            // Taking focus on a click is what lets the HasFocus check in OnKeyUp pass after the
             // user clicks a tab.
             this.Focus();
         }
@@ -124,21 +124,11 @@
         /// </summary>
         private void DownIcon_MouseUp(object sender, MouseEventArgs e)
         {
-            IDetailScrollable pageToScroll = this.SelectedPage as IDetailScrollable;
-
-            if (pageToScroll != null)
-            {
-                pageToScroll.ScrollToBottom();
-            }
+            (this.SelectedPage as IDetailScrollable)?.ScrollToBottom();
         }
         private void UpIcon_MouseUp(object sender, MouseEventArgs e)
         {
-            IDetailScrollable pageToScroll = this.SelectedPage as IDetailScrollable;
-
-            if (pageToScroll != null)
-            {
-                pageToScroll.ScrollToTop();
-            }
+            (this.SelectedPage as IDetailScrollable)?.ScrollToTop();
         }
     }
 }
